Attribute results carry only a raw RTP timestamp, so callers who want the time they belong to must do the clock arithmetic themselves, including the 32-bit counter wrap. Let callers get the sync data (RTP and UTC together) for any RTP timestamp near a known sync. It should be available from a sync value, from an attribute result given a sync, from a detected object for its own attributes, and from the decoder relative to its last frame. If no sync is known, the stamp is over a minute away, or the result would precede 2000-01-01, report nothing rather than a wrong time. Existing results stay unchanged.

An attribute result knows when it was made only through `RtpTs`, which hands out a bare `uint`. That number means nothing on its own: it is a position on a counter, and it becomes a time only next to a sync that pairs one counter position with a UTC tick count. `SyncInfo` is that pair, and it can already turn its own tick count into a `DateTime`, but it offers no way to ask about a different counter position. So the two halves of the answer exist, and nothing joins them.

The tempting shortcut for a caller is to read the time of whatever sync is at hand and treat it as the time of the attributes. That is right only when both stamps are equal. Attribute analysis probably arrives on its own schedule, so the stamp can lag the sync by some frames. The careful alternative is to subtract the stamps by hand, and there the wrap of the 32-bit counter is easy to get wrong. This arithmetic belongs in one place, on the type that owns both counters.

I put the core into `SyncInfo` as `AtRtpTime`, and it returns another `SyncInfo` rather than a `DateTime`. The detected object and the decoder already pass sync time around in that type, so a caller gets the raw ticks, the matching RTP stamp and the `DateTime` conversion in one value. It also means I need no second copy of the conversion to a date: the shifted value goes through the existing one, with the same truncation to whole milliseconds.

The offset is the unsigned difference of the two stamps, reinterpreted as a signed 32-bit number. That picks the shorter way round the counter, so a stamp taken just before the wrap counts as slightly earlier and not as hours later. I write `unchecked` explicitly, because the wrap is the intended behaviour and should not depend on how the project is built. The result is widened to `long` before anything else, so taking its absolute value is safe even for the most negative 32-bit offset.

The calculation assumes that the RTP stamps advance at the same 90 kHz rate as the UTC ticks. The parameter name `ticks90kHz` in the helper that converts ticks to milliseconds points that way, and it is the usual clock for video-related RTP streams. I state the assumption in the comment, since a stream with another clock rate would give a scaled offset. I would still check it against a real stream where two syncs are known.

A signed offset alone always yields some answer, even for a stamp from another stream or from before a restart, where the counter base is unrelated. A confident but meaningless time is worse than none. `SyncInfo` has a private `m_thresholdSeconds` of 60, and I use it as the limit. The limit is inclusive: at 90000 ticks per second it is 5400000 ticks, and only a larger distance gives null. I considered a limit passed in by the caller, but that spreads a trust decision over every call site for no clear need.

Take a sync with `UtcTime` 900000 and `RtpTime` 1000, which is ten seconds past the start of 2000, and an attribute stamp of 4294966496. Today the caller sees just that large number, and a plain signed subtraction in 64 bits puts it more than thirteen hours ahead. With the new method the offset is -1800 ticks, or 20 ms, so the result has `UtcTime` 898200 and reads as 2000-01-01 00:00:09.980 UTC.

With the same sync, a stamp of 5401000 lies exactly 5400000 ticks ahead and still resolves, to `UtcTime` 6300000, which is 00:01:10. A stamp of 6001000 is 6000000 ticks ahead and gives null. The other edge is the start of the tick count. `UtcTime` is unsigned, so stepping back past zero would wrap to an enormous value; with `UtcTime` 900 and an offset of -1000 I return null, while an offset of exactly -900 gives zero, the epoch itself.

On top of that I want three thin entry points, because the sync comes from different hands. `ObjectAttributes.GetSyncInfo` takes a reference sync, since the struct holds a stamp but no sync. `DetectedObject.AttributesSyncInfo` joins the attributes and the sync that the object already keeps, and is null if either is missing. `Decoder.GetSyncInfo` uses the sync of the last frame, which helps when an object has no sync of its own or when the stamp comes from elsewhere. None of them repeats the arithmetic.

I make the object-level answer a computed property and store nothing. The object's sync and attributes can each be replaced through their setters, so a stored result could go stale. The price is that the answer can turn null if the object's sync moves more than a minute past an old attribute result, so a caller who needs the time for good should read it while the result is fresh. I say so in the comment on the property, as it would otherwise surprise someone.

Nothing existing changes its result. I leave the text output of attribute results as it is, even though a UTC time would be pleasant there, because that text may be read by logs or tools. Code that walks the decoder's objects, as the forensic search does, keeps compiling and sees the same values as before. The header comment describes `SyncInfo` only as a pair that converts to a date, so I extend that sentence to cover the move to a nearby stamp.

Tests should pin down the arithmetic on `SyncInfo` first: an equal stamp returns the same pair, a later and an earlier stamp shift the ticks both ways, and a stamp across the wrap gives the 20 ms case above. Then come the limit at 5400000 ticks and one tick beyond it in both directions, and the two epoch cases. For the wrappers it is enough to check null when the sync or the attributes are absent, and one resolved value each. `LastFrameSyncInfo` is settable, so the decoder case needs no packet.

@@ -1,6 +1,7 @@
 /*
  * Holds the data a decoder produces and the Decoder that keeps it. SyncInfo pairs an RTP timestamp
- * with a count of 1/90000-second ticks since 2000-01-01 UTC, and turns that count into a DateTime.
+ * with a count of 1/90000-second ticks since 2000-01-01 UTC, turns that count into a DateTime, and
+ * can be moved to a nearby RTP timestamp, which is how attribute results get their UTC time.
  * The Common types carry geometry and colour: bounding boxes can be built from bytes scaled into
  * 0..1, and colours can be compared with a weighted RGB distance. DetectedObject gathers one
  * object's class, sync, shape, colour, merge and split data, and can be deep-copied at the list
@@ -54,6 +55,28 @@
             }
         }
         /// <summary>
+        /// Returns the sync data for another RTP timestamp of the same stream, taking the RTP clock
+        /// to run at the same 90 kHz as the UTC ticks. The result is null when the timestamp is
+        /// more than m_thresholdSeconds away from this one, or when it would lie before 2000-01-01.
+        /// </summary>
+        public System.Nullable<SyncInfo> AtRtpTime(uint rtpTime) {
+            // The wrapped difference read as a signed number is the shorter way round the 32-bit
+            // counter, so timestamps on both sides of a wrap still get a small offset.
+            long offset = unchecked((int)(rtpTime - m_rtpTime));
+            if (System.Math.Abs(offset) > m_thresholdSeconds * 90000L) {
+                return null;
+            }
+            if (offset >= 0L) {
+                return new SyncInfo(m_utcTime + (ulong)offset, rtpTime);
+            }
+            ulong ticksBack = (ulong)(-offset);
+            // The tick count is unsigned and cannot express a time before its own start.
+            if (ticksBack > m_utcTime) {
+                return null;
+            }
+            return new SyncInfo(m_utcTime - ticksBack, rtpTime);
+        }
+        /// <summary>
         /// Reads the value through the pointer and divides it by 90, turning 1/90000-second ticks
         /// into whole milliseconds and truncating the rest; 900 ticks gives 10. The pointer must
         /// point to a readable uint.
@@ -61,6 +84,10 @@
         private unsafe uint ticksToMs(uint* ticks90kHz) {
             return *ticks90kHz / 90u;
         }
+        /// <summary>
+        /// Largest distance, in either direction and inclusive, over which AtRtpTime trusts that
+        /// two RTP timestamps belong to the same run of the counter.
+        /// </summary>
         private static uint m_thresholdSeconds = 60u;
     }
 }
@@ -502,6 +529,13 @@
             get {
                 return m_objectId;
             }
+        }
+        /// <summary>
+        /// Sync data for RtpTs, worked out from a reference sync of the same stream. Null when the
+        /// reference is too far away to be trusted; see SyncInfo.AtRtpTime.
+        /// </summary>
+        public System.Nullable<SyncInfo> GetSyncInfo(SyncInfo reference) {
+            return reference.AtRtpTime(m_rtpTS);
         }
         public uint RtpTs {
             get {
@@ -814,6 +848,19 @@
                 m_splitFromObjects = value;
             }
         }
+        /// <summary>
+        /// Sync data for the moment the attributes belong to, which can differ from SyncInfo. It is
+        /// worked out from the current SyncInfo on every read, so it is null without attributes or
+        /// sync, and becomes null once SyncInfo has moved too far past the attributes.
+        /// </summary>
+        public System.Nullable<SyncInfo> AttributesSyncInfo {
+            get {
+                if (!m_objectAttributes.HasValue || !m_syncInfo.HasValue) {
+                    return null;
+                }
+                return m_objectAttributes.Value.GetSyncInfo(m_syncInfo.Value);
+            }
+        }
         public System.Nullable<ObjectAttributes> ObjectAttributes {
             get {
                 return m_objectAttributes;
@@ -1141,6 +1188,16 @@
                 m_lastFrameSyncInfo = value;
             }
         }
+        /// <summary>
+        /// Sync data for an RTP timestamp, worked out from the sync info of the last frame. Null
+        /// when there is no such sync info or when the timestamp is too far away from it.
+        /// </summary>
+        public System.Nullable<SyncInfo> GetSyncInfo(uint rtpTime) {
+            if (!m_lastFrameSyncInfo.HasValue) {
+                return null;
+            }
+            return m_lastFrameSyncInfo.Value.AtRtpTime(rtpTime);
+        }
         public bool HasVCAConfiguration {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
